The deck selection window always opens on the first deck, so a player who prefers another deck has to switch tabs every time. Let the calling code say which deck is selected at opening. Unusable choices, and callers that give none, should still get the first deck.

The constructor sets _currentSelectedDeckIndex to 0 and finishes by calling SetSelectedTabButton(0), so the starting deck is fixed. AlstCardBattleGame constructs this window with the user's Decks and reads GetSelectedDeckIndex from it, so it already has a number it could hand back the next time it builds the window. There is just nowhere to put it.

I want an optional last constructor argument that defaults to 0. The existing seven-argument construction then compiles unchanged and still opens on the first deck. A public setter to be called after construction is the other obvious route, but the previews would first be built from deck 0 and then swapped. Settling the index before CreateObject runs means the preview cards are created from the right deck, because they read _deckData through _currentSelectedDeckIndex. The final SetSelectedTabButton call has to receive that same field, otherwise the highlighted tab and the cards would disagree.

A remembered index can go stale, so it needs checking against two limits. It must point into the deck array, and it must also be below DeckNumMax, since a longer array could hold a deck that has no tab to highlight. Anything failing either check, negatives included, becomes 0. With three decks, the window opens on index 0 today whatever the caller would like; afterwards, passing 2 opens on index 2, while passing 3 or -1 gives 0. With two decks, passing 2 also gives 0. An empty array is no more supported than before: the index is 0 and the first deck lookup still fails.

Three comments need to follow: the one saying the index is 0 while the cards are built, the one saying the final SetSelectedTabButton call highlights tab 0 and loads deck 0's data, and the one crediting only StateLoaded with keeping the index in range. Tests should pin GetSelectedDeckIndex straight after construction for an omitted, a valid, a negative and a too-large index, plus an array with more decks than tabs.

@@ -46,8 +46,9 @@
         private AlstCardDeck[] _deckData = new AlstCardDeck[DeckNumMax];
 
         /// <summary>
-        /// Index into _deckData. It stays below the array's length because StateLoaded ignores
-        /// presses on tabs past the end.
+        /// Index into _deckData. It stays below the array's length because the constructor
+        /// replaces a starting index that has no deck, and StateLoaded ignores presses on tabs
+        /// past the end.
         /// </summary>
         private int _currentSelectedDeckIndex;
 
@@ -67,20 +68,25 @@
             UIResourceManager inResourceManager,
             AlstCardCommonUIResourceCache commonResource,
             MasterAlstCardData masterData,
-            AlstCardDeck[] deckData)
+            AlstCardDeck[] deckData,
+            int initialDeckIndex = 0)
         {
             _uiCanvas = uiCanvas;
             _uiCreator = uiCreator;
             _masterData = masterData;
             _deckData = deckData;
 
-            _currentSelectedDeckIndex = 0;
+            // The starting deck needs both an entry in the array and a tab to highlight. Any
+            // other index falls back to the first deck.
+            bool hasDeck = initialDeckIndex >= 0 && initialDeckIndex < _deckData.Length;
+            bool hasTab = initialDeckIndex < DeckNumMax;
+            _currentSelectedDeckIndex = ( hasDeck && hasTab ) ? initialDeckIndex : 0;
 
             CreateObject(inResourceManager, commonResource);
 
-            // Highlights tab 0 and loads deck 0's data into the previews CreateObject already
-            // built. This needs a non-empty deck array.
-            SetSelectedTabButton(0);
+            // Highlights the starting tab and loads its deck's data into the previews
+            // CreateObject already built. This needs a non-empty deck array.
+            SetSelectedTabButton( _currentSelectedDeckIndex );
         }
 
         private void CreateObject(UIResourceManager inResourceManager, AlstCardCommonUIResourceCache commonResource)
@@ -171,7 +177,7 @@
 
                 var holderRect = _cardHolder[i].GetRectTransform();
 
-                // Built from the deck at _currentSelectedDeckIndex, which is 0 at this point.
+                // Built from the starting deck, which the constructor has already chosen.
                 _card[i] = new LegacyUIAlstCard(
                     new AlstCardStatusData( _masterData.GetById( _deckData[_currentSelectedDeckIndex].cardID[i] )),
                     _uiCanvas,
